Losing the remote host process is handled poorly in two places. Releasing a sponsor from an object whose host has died throws a remoting or I/O error, although there is no lease left to release. That should count as "nothing to release" and give false. Sponsoring an object on a dead host must still fail loudly.

When the host process ends before it is ready, the error says only that it exited. It should keep that wording, then add the exit code where known and each different problem met while waiting, so a failed start can be diagnosed.

Both problems come from one situation: the host process on the other side of the channel is not there. The lease helpers ignore that possibility, while the wait for the host expects it but throws away everything it learns. I want the two to agree on what a failed remote call looks like, and to do something sensible with it.

Unsponsor first. It casts the target to MarshalByRefObject, asks RemotingServices.GetLifetimeService for the lease and calls Unregister on it. For a proxy, both of those are calls into the host process. If the host has crashed or closed, the first one fails, typically with a RemotingException, and that goes straight to whoever is letting go of the reference. The lease lived in the host and died with it, so the caller is told of an error about something that needs no further work.

The method already has a result for "there was nothing to unregister": it returns false when the target is not a MarshalByRefObject or has no lease. A dead host fits that meaning, so I return false there too. The reference class branches on this result, so after a host loss it takes its false branch where today it gets an exception. What it does in that branch still has to be checked, but it must already cope with false for plain local objects.

Sponsor is different, and I deliberately leave its failures alone. There, false says that the target needs no sponsor. If a dead host gave the same answer, the caller would probably go on holding a proxy that breaks on first use, far from the cause. An exception at the moment of sponsoring is the better signal, and I say so in the summary of the method so that nobody later makes the two symmetrical for tidiness.

The lease lookup is identical in both methods, and it is the step that matters here because it is the first call to reach the host. I move it into a small private GetLease that returns null for a target that is not a MarshalByRefObject. Sponsor calls it bare and Unsponsor calls it inside a try. That keeps the difference between them down to the one thing that should differ, and a call that breaks between the lookup and Unregister is covered as well.

Which exceptions count as a failed remote call? WaitForRemoteHost already answers that: it swallows RemotingException, IOException and SocketException. I reuse exactly that set through one predicate, IsRemoteCallFailure, used in exception filters. Catching every Exception in Unsponsor would be shorter, but it would also hide plain programming errors. With a filter, anything outside the three types passes through as it does now.

There is a cost to accept. A RemotingException can also come from a host that is alive, most commonly because the object has already been disconnected after its lease ran out. That is again a case with nothing left to release. A rare transport hiccup against a healthy host would leave the sponsor registered and return false. I consider that tolerable in a release path, where the caller has little it could do with the exception anyway.

Now the wait. Its loop checks cancellation, checks process.HasExited, tries to read Disposing through a proxy, and sleeps 50 milliseconds. The three catch blocks are empty, and when the process ends the OfficeException carries one fixed sentence. A host that cannot load a dependency, one that crashes in native code and one that quits on purpose all look the same, although the process object knows the exit code and the loop has seen every failed attempt.

Keeping only the last failure is the obvious approach, but it is the wrong one. Just as the host dies, an attempt tends to fail with a plain connection error, and that would overwrite the more telling one before it. So I collect each distinct finding in order. While a host starts, the same connection failure comes back every round, and a Contains check keeps it to one entry. The list therefore grows with the number of different messages, not with the length of the wait.

An attempt can also succeed and still not count, when the host answers with Disposing set to true. Today that falls through silently to the next round. It is worth a finding of its own, because a host that comes up and immediately shuts down points to a different cause than one that never opens its channel. The loop goes on polling in that case exactly as before.

The exit code needs some care. Process.ExitCode can throw InvalidOperationException when the process was not started through that object. If that escaped, the attempt to explain the failure would replace the OfficeException with something less useful, so I catch it and leave the code out. I print the value in decimal and in hexadecimal, because crash codes are usually looked up in hexadecimal and appear as large negative numbers in decimal. Everything goes into the message: the string constructor is how OfficeException is already created here, and whether it also takes an inner exception would have to be checked first.

Two examples. Take a host that exits with code -532462766 after several rounds that each raised a RemotingException with the text "no port". Today the caller reads "Remote host process exited before it was ready". Afterwards it reads "Remote host process exited before it was ready (exit code -532462766, 0xE0434352). While waiting: RemotingException: no port", with the repeated failure named once. If the process ends with code 1 before the first attempt, there are no findings and the text stops after "(exit code 1, 0x00000001)". For the lease side, take a proxy whose host is gone: Unsponsor throws the RemotingException today and returns false afterwards, while Sponsor throws in both cases.

The old sentence stays at the front of the message, so anything that looks at how the text begins still matches, while a comparison with the full text would not. The exception type, the cancellation check at the top of each round, the pause and the signature stay as they are. I leave out a time limit for a host that runs but never answers. The token already lets the caller end the wait, and any fixed limit would break slow starts that work today.

Tests should pin down the contrast between the two lease methods: with a proxy whose host has been killed, Unsponsor gives false and Sponsor throws. A target that is not a MarshalByRefObject gives false from both, and a live lease still gives true. For the wait, a process that exits at once with a known code should produce an OfficeException that starts with the old sentence and contains that code. One that lives for several rounds without opening its channel should have the repeated failure listed a single time. A cancelled token should still end in OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -28,18 +29,16 @@
 
         /// <summary>
         /// Extension method for registering an ISponsor on a MarshalByRefObject.
+        /// Returns false when the target has no lease. A failing remote call is not caught here:
+        /// an object whose host is gone must not pass for one that needs no sponsor.
         /// </summary>
         public static bool Sponsor(this ISponsor sponsor, object target)
         {
-            var o = target as MarshalByRefObject;
-            if (o != null)
-            {
-                var lifetime = (ILease)RemotingServices.GetLifetimeService(o);
-                if (lifetime != null)
-                {
-                    lifetime.Register(sponsor, LeaseTerm);
-                    return true;
-                }
+            var lifetime = GetLease(target);
+            if (lifetime != null)
+            {
+                lifetime.Register(sponsor, LeaseTerm);
+                return true;
             }
 
             return false;
@@ -47,21 +46,35 @@
 
         /// <summary>
         /// Extension method for unregistering an ISponsor on a MarshalByRefObject.
+        /// Returns false when there is no lease to release, also because the host is gone.
         /// </summary>
         public static bool Unsponsor(this ISponsor sponsor, object target)
         {
-            var o = target as MarshalByRefObject;
-            if (o != null)
-            {
-                var lifetime = (ILease)RemotingServices.GetLifetimeService(o);
+            try
+            {
+                var lifetime = GetLease(target);
                 if (lifetime != null)
                 {
                     lifetime.Unregister(sponsor);
                     return true;
                 }
             }
+            catch (Exception e) when (IsRemoteCallFailure(e))
+            {
+                // The lease lived in the host and went away with it, so nothing is left to release.
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// The lease of a MarshalByRefObject, or null when the target has none.
+        /// For a proxy this is already a call into the host process.
+        /// </summary>
+        private static ILease GetLease(object target)
+        {
+            var o = target as MarshalByRefObject;
+            return o == null ? null : (ILease)RemotingServices.GetLifetimeService(o);
         }
 
         #endregion // Lease Management
@@ -111,18 +124,21 @@
 
         /// <summary>
         /// Waits until the host process answers on its channel, as its ready event would tell;
-        /// fails when the process ends first.
+        /// fails when the process ends first, telling its exit code and what the attempts met.
         /// </summary>
         public static void WaitForRemoteHost(string url, Process process, CancellationToken cancellationToken)
         {
+            var findings = new List<string>();
+
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (process.HasExited)
                 {
-                    throw new OfficeException("Remote host process exited before it was ready");
-                }
-
+                    throw new OfficeException(DescribeEarlyExit(process, findings));
+                }
+
+                string finding;
                 try
                 {
                     var remoteHost = (IRemoteHost)Activator.GetObject(typeof(IRemoteHost), url);
@@ -130,19 +146,52 @@
                     {
                         return;
                     }
-                }
-                catch (RemotingException)
-                {
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
+
+                    finding = "the host answered but was shutting down";
+                }
+                catch (Exception e) when (IsRemoteCallFailure(e))
+                {
+                    finding = $"{e.GetType().Name}: {e.Message}";
+                }
+
+                // A starting host fails the same way on every round; keep each finding once.
+                if (!findings.Contains(finding))
+                {
+                    findings.Add(finding);
                 }
 
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Whether the exception is one that a call to an absent or vanished host ends in.
+        /// </summary>
+        private static bool IsRemoteCallFailure(Exception e) =>
+            e is RemotingException ||
+            e is System.IO.IOException ||
+            e is System.Net.Sockets.SocketException;
+
+        private static string DescribeEarlyExit(Process process, List<string> findings)
+        {
+            var message = "Remote host process exited before it was ready";
+
+            try
+            {
+                var exitCode = process.ExitCode;
+                message += $" (exit code {exitCode}, 0x{exitCode:X8})";
+            }
+            catch (InvalidOperationException)
+            {
+                // The exit code may be unknown for a process not started through this object.
+            }
+
+            if (findings.Count > 0)
+            {
+                message += ". While waiting: " + string.Join("; ", findings);
+            }
+
+            return message;
         }
 
         #endregion // Channel Management
